A node's ParentNode is typed as an owner, which may be another node or the list the node sits in. Anyone who wants the construct around a node therefore has to test for the list case and take a second step, and has to repeat that at every level to climb further. Missing the list case ends the climb too early. Let callers ask directly for the node that contains a given node, for all containing nodes from nearest to outermost, and for the nearest one of a chosen kind. Existing interfaces and their implementers must stay unaffected.

The upward link in this tree has two shapes. ICodeModelNode.ParentNode is typed as ICodeModelNodeOwner, and its comment says why: nodes and node lists are both owners, so a node inside a list can have that list as its parent. ICodeModelNodesBase.ParentNode is typed as ICodeModelNode, so one step from a list always lands on a node. Each declaration is reasonable, but together they make climbing irregular: sometimes one hop reaches the containing construct, sometimes two.

That matters because callers rarely care about the list. Somebody rewriting a statement wants the block, and then the member or loop around it. Today they have to write the type test themselves, and the easy version is wrong: treating ParentNode as an ICodeModelNode with a soft cast gives null as soon as a list is in the way, which looks just like having reached the root. Nothing in the type system warns about it.

Take a break statement held in the StatementList of an IBlock, whose ParentNode is that list. With the present members, node.ParentNode as ICodeModelNode yields null, so a loop written that way stops before it has seen anything. The caller has to recognise the ICodeModelNodesBase and read its ParentNode to get the IBlock. With the new helper, GetEnclosingNode on the same statement sees the list, reads the list's ParentNode and returns the IBlock in one call.

The opposite case is a node held directly by a property, for example a block that is the Block of a checked statement. Its ParentNode is presumably the ICheckedStatement itself. The list test fails, the owner is returned as an ICodeModelNode, and the result is what the caller gets today by casting. So the helper changes nothing where there was no difficulty; it only removes the need to know which case applies.

The most obvious home would be a new member on ICodeModelNode, but that is the wrong place. Classes across the program, VoidPointerTypeNode and EnumMemberDeclaration among them, implement that interface, and a new member would demand an implementation from whatever stands behind them. The answer also follows entirely from the two ParentNode properties, so no implementer has anything of its own to contribute. A static class beside the interfaces, CodeModelNavigation, keeps the contract as it is. I make its methods ordinary static methods and not extension methods, so they need no support type from the framework beyond what the file already relies on.

Changing the type of ParentNode to skip lists is the other route, and I reject it too. The owner type is part of the public contract, and code that wants the list, perhaps to work on a node's siblings, legitimately reads it from there. The wider property stays as it is and the helper offers the narrower question next to it.

Three methods cover the need. GetEnclosingNode performs the single step. GetEnclosingNodes repeats it and yields each containing node, nearest first, until there is none. FindEnclosingNode walks that sequence and returns the first node that can be seen as the requested type, or null. I constrain its type parameter only to class, not to ICodeModelNode, because some callers may ask for a category interface and I do not want the helper to depend on how each of those is declared. For the break statement above, asking for IBlock returns the immediate block, and asking for a kind that no ancestor has returns null.

The edges are mostly about where the walk starts and ends. The starting node is never part of the result, so a block that asks for its enclosing IBlock gets an outer one or null, never itself; the comments have to say so because the other reading is plausible. A node whose ParentNode is null gives null from the single step and an empty sequence. A list not attached to any node should report a null ParentNode, and the walk then ends there as well. The sequence is lazy: it reads each next parent only when the caller moves on, so someone who detaches nodes halfway through sees the effect. Anyone rewriting during the walk should copy the sequence first.

Comments need to follow. The header describes the file as interfaces only, so it should mention the helper. Both ParentNode descriptions should point to it, since that is where a reader meets the mismatch. The IBlock comment lists several roles for one node type, and the containing node is how a caller tells them apart, so a pointer belongs there too.

Tests should pin a statement inside a block's list resolving to the block, a directly held child resolving to its holder, and a root giving null and an empty sequence. Two nested blocks are worth a case as well: from a statement in the inner one, the search for IBlock must return the inner block, and from the inner block it must return the outer one. It should also be checked that the concrete list class reports its owning node through ICodeModelNodesBase.ParentNode, as the helper relies on that.

@@ -6,7 +6,8 @@
  * interfaces. Child lists use ICodeModelNodes, or ISeparatedCodeModelNodes where commas separate
  * the items. The property types of the expression nodes encode precedence and associativity.
  * ICodeModelVisitor has a Visit overload for each node interface plus one for tokens, and nodes
- * and node lists take a visitor through Accept.
+ * and node lists take a visitor through Accept. CodeModelNavigation is the one class here: it walks
+ * from a node to the nodes that contain it, stepping over the node lists in between.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +368,8 @@
 		IToken LeftBraceToken { get; }
 		/// <summary>
 		/// The base interfaces let the same block node serve as a lambda or anonymous-method body,
-		/// as an embedded statement after if or while, and as a member body.
+		/// as an embedded statement after if or while, and as a member body. To tell these roles
+		/// apart, look at the node that CodeModelNavigation.GetEnclosingNode returns for the block.
 		/// </summary>
 		ICodeModelNodes<IStatement> StatementList { get; set; }
 		IToken RightBraceToken { get; }
@@ -540,7 +542,8 @@
 		/// <summary>
 		/// The parent is typed as ICodeModelNodeOwner and not as a node. Both ICodeModelNode and
 		/// the node lists (ICodeModelNodesBase) are owners, so a node inside a list can have the
-		/// list as its parent.
+		/// list as its parent. CodeModelNavigation.GetEnclosingNode steps over such a list and
+		/// returns the containing node.
 		/// </summary>
 		ICodeModelNodeOwner ParentNode { get; }
 
@@ -586,11 +589,64 @@
 	{
 		/// <summary>
 		/// Here the parent is typed as a node, whereas a node's own ParentNode is the wider owner
-		/// type.
+		/// type. CodeModelNavigation relies on this to get from a list to a node in one step.
 		/// </summary>
 		ICodeModelNode ParentNode { get; }
 
 		void Accept(ICodeModelVisitor visitor);
+	}
+
+	/// <summary>
+	/// CodeModelNavigation class. Finds the nodes that contain a given node, so callers do not
+	/// have to tell a parent node from a parent list themselves.
+	/// </summary>
+	public static class CodeModelNavigation
+	{
+		/// <summary>
+		/// Returns the nearest node that contains the given one. If the direct parent is a node
+		/// list, that is the node the list belongs to. Returns null if no node contains it.
+		/// </summary>
+		public static ICodeModelNode GetEnclosingNode(ICodeModelNode node)
+		{
+			ICodeModelNodeOwner owner = node.ParentNode;
+			ICodeModelNodesBase nodes = owner as ICodeModelNodesBase;
+			if (nodes != null)
+			{
+				return nodes.ParentNode;
+			}
+			return owner as ICodeModelNode;
+		}
+
+		/// <summary>
+		/// Returns every node that contains the given one, from the nearest to the outermost. The
+		/// given node is not included. Each parent is read only when the caller moves on to it.
+		/// </summary>
+		public static IEnumerable<ICodeModelNode> GetEnclosingNodes(ICodeModelNode node)
+		{
+			ICodeModelNode current = GetEnclosingNode(node);
+			while (current != null)
+			{
+				yield return current;
+				current = GetEnclosingNode(current);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest containing node of type T, such as the IBlock around a statement,
+		/// or null if there is none. The given node itself is never returned.
+		/// </summary>
+		public static T FindEnclosingNode<T>(ICodeModelNode node) where T : class
+		{
+			foreach (ICodeModelNode enclosingNode in GetEnclosingNodes(node))
+			{
+				T match = enclosingNode as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
